The first feed dragons quest never asks for the configured initial feed goal. It always asks for a few more, and a quest requested before the generator has started asks for only two or three dragons by default. The first quest should ask for exactly the initial goal whenever it is requested, with later goals growing from there by the usual random step, so that designers can trust the value they set.

The setting startingValue is documented as the initial feed goal, but no quest reliably gets it. Start copies it into lastValue, and GenerateAmount then adds a random step before returning anything, so the configured number only serves as a base that the first goal has already left behind. The comment in GenerateAmount admits this: with the defaults the first goal is 12 or 13, never startingValue. The second half of the problem is timing. The copy happens only in Start, so a request that arrives earlier adds its step to whatever lastValue holds, which is 0 by default. When Start does run later, it overwrites lastValue regardless, and the progression is thrown back to the base.

Both symptoms come from the same gap: nothing records whether a first goal has been handed out. I want a private flag for that. GenerateAmount checks it, and on the first call it sets lastValue to startingValue and returns that without a step. Every later call takes the existing path with Random.Range. Start still puts startingValue into lastValue, so anything that reads the field before the first quest sees the same number as today, but it leaves the field alone once a goal has been given.

Moving the assignment from Start to Awake is the obvious smaller step, but it only narrows the timing window, since another object's Awake can still run first, and it does nothing about the extra step on the first goal. Treating a lastValue of 0 as "no goal yet" does not work either: Start has normally replaced the 0 by the time a quest is requested, and 0 is also a value that startingValue itself could hold. The flag is private, so Unity does not store it with the scene and it begins as false for each newly loaded generator. lastValue stays public under its present name.

With the defaults, two requests after Start give 12 or 13 and then something from 14 to 16 today; with the flag they give 10 and then 12 or 13. A request before Start gives 2 or 3 today, and the next one after Start gives 12 or 13. With the flag the early request gives 10, Start leaves it in place, and the next request gives 12 or 13. The whole sequence therefore sits one step lower than players see now, which is the intended result.

One thing still has to be checked: if other code writes lastValue between Start and the first request, that value is now replaced by startingValue. The field's comment calls it the last goal, so this is probably not done anywhere. A test should pin down that the first goal equals startingValue both before and after Start has run, that Start does not alter lastValue once a goal exists, and that each later goal exceeds the previous one by at least minAdd and at most maxAdd.

@@ -13,7 +13,7 @@
     /// </summary>
     public int maxAdd = 3;
     /// <summary>
-    /// Initial feed goal.
+    /// Initial feed goal. The first quest asks for exactly this count, later goals grow from it.
     /// </summary>
 	public int startingValue = 10;
     /// <summary>
@@ -21,6 +21,10 @@
     /// </summary>
     [HideInInspector]
 	public int lastValue = 0;
+    /// <summary>
+    /// Whether the first goal has been handed out already. Private, so unity does not store it.
+    /// </summary>
+	private bool firstGoalGiven = false;
     /// <summary>
     /// Icon to be used for all feed dragon quests.
     /// </summary>
@@ -39,21 +43,32 @@
     public string feedBriefingIconParentName;
 
     /// <summary>
-    /// Resets the goal at the beginning of the game.
+    /// Resets the goal at the beginning of the game, unless a quest was already generated.
     /// </summary>
 	void Start()
     {
-        // Set in Start, so goals requested before Start runs grow from 0 instead.
-        lastValue = startingValue;
+        // A quest may have been requested before Start runs. Its goal must not be undone.
+        if (!firstGoalGiven)
+        {
+            lastValue = startingValue;
+        }
 	}
 
     /// <summary>
-    /// Increases the goal.
+    /// Returns the starting value for the first quest and increases the goal for each later one.
     /// </summary>
 	private int GenerateAmount()
     {
-        // Int Random.Range excludes its max, hence the +1. With defaults the first goal is 12 or
-        // 13, never startingValue itself, and each later goal adds 2 or 3.
+        // Does not rely on Start having run, so early requests get the starting value too.
+        if (!firstGoalGiven)
+        {
+            firstGoalGiven = true;
+            lastValue = startingValue;
+            return lastValue;
+        }
+
+        // Int Random.Range excludes its max, hence the +1. With defaults each later goal adds
+        // 2 or 3.
         int add = Random.Range(minAdd, maxAdd + 1);     //max is exclusive
         lastValue += add;
         return lastValue;
